Some character creation choices can appear with no name. A race, masterfeat, package, domain or spell school whose talk-table text is missing, for example because its table row comes from custom content, is still offered, but with an empty title. Phenotypes and voices already show their row label in that situation. The other lists should do the same, and so should the name returned when a single entry of any supported kind is described. Names that resolve today must stay as they are, missing descriptions should stay empty, and the same rows should be offered under the same ids.

The creation snapshot reads most of its names through `Tlk`, which takes the integer in a 2DA cell, treats a negative value as "no text", and otherwise asks the talk table. So `Tlk` has at least two ways to come back empty: the cell holds no usable number and the -1 default applies, or the number is fine but the talk table has nothing behind it. For races, masterfeats, packages, domains and schools that empty string goes straight into `name`, and the client receives a choice it can list but not title.

The row filters don't prevent this. Packages and domains must have a non-empty `Name` cell, and masterfeats a non-empty `STRREF` cell, but that only proves something is written there, not that it leads to text. Schools are weaker still: the filter only asks for a `Label`, so a row with a label and an empty `StringRef` is accepted and then sent out nameless, even though the filter has just looked at a perfectly readable name for it.

The right behaviour is already present in the same object. Phenotypes test the talk-table result with a `{ Length: > 0 }` pattern and fall back to `Label`, and voices do the same with `LABEL`. So this isn't a new policy to invent; it is a rule that two lists follow and five do not. I want it in one place, because it was the inline form that made it easy to forget.

I add a small private helper, `DisplayName`, next to `Tlk`. It takes the name column and the label column, returns the talk-table text when there is any, and otherwise returns the label cell as it stands. The five lists that lack the fallback call it, and phenotypes and voices move onto it as well with the columns they use now, so their output is the same as before.

Putting the fallback inside `Tlk` itself looks shorter but would be wrong. `Tlk` also supplies descriptions, and a label shown as a description is worse than an empty one: a domain without text would repeat its own title in the body. Keeping `Tlk` strict and layering the name rule on top lets each call say which of the two it wants.

The other option is to drop rows whose name comes back empty. That would hide choices that are valid under the rules only because a piece of text is absent, and a package a class is entitled to would vanish from the screen without explanation. The client can't repair the blank either, since these entries carry no label field. Filling in the name on the server keeps the row set, the ids and the entry shape exactly as they are.

`Describe` has the same gap and has to follow. It maps a kind to a table and two columns, then returns `Tlk` for both name and text. If only the lists changed, a player could pick a school titled by its label and then open a description panel with an empty heading. I extend the mapping with a label column for every kind, so feats, spells, skills and classes gain the fallback there too. The tuples get long with four strings each, so I write one kind per line, which also makes a wrong column easier to spot.

Take a `spellschools` row with `Label` set to "Shadow" and an empty `StringRef`. Today the filter accepts it, `GetInt` gives -1, `Tlk` returns an empty string, and the entry has `name` "" and whatever the description resolves to. With `DisplayName` the same -1 leads to the same empty string, the length check fails, and the label cell supplies "Shadow". `Describe` with kind "school" and that id goes from an empty name to "Shadow" as well.

A second case is a domain with `Label` "Storm" and a `Name` of 16790000, when no text is available for that number. The value is not negative, so the lookup happens and yields nothing, and the present code sends a blank name. The new code sends "Storm". If the lookup does return text, say "Storm Domain", both versions send "Storm Domain", because the label is only read once the text turns out to be empty. A name consisting only of colour codes probably also ends up empty after `StripColors`, and then takes the label, which suits a client that draws names plain.

Some edges stay as they are on purpose. A row with neither text nor label still gets an empty name, since there is nothing honest to put there. Labels are passed through untouched, underscores included, because that is how phenotypes and voices treat them. An unknown kind in `Describe` still returns early with empty name and text. The id there arrives from a client request, so an id past the end of the table now also reaches `Get` for the label; it is probably as tolerant of that as `GetInt` is, but that deserves a check.

Two comments need attention. The class summary says each name is resolved through the StrRef, which is no longer the whole story, and the note in `Static` credits only voices and phenotypes with the fallback. In the snapshot, the names of classes, skills, feats and spells probably all come from the rules code, so I word both comments to cover only the rows read here; whether those rule helpers have a fallback of their own still has to be checked separately.

A test should build small tables and pin three things for each affected list: a resolvable name wins over the label, an unresolvable one yields the label, and an empty description stays empty in that second case. The school row with no `StringRef` deserves its own case, since it never reaches the talk table at all. For `Describe`, one case per kind is worthwhile, because the label column is a plain string and a typo would quietly bring the blank back. Entry counts and ids should be asserted too, so the fallback never turns into a filter.

@@ -23,7 +23,8 @@
 /// The character creator's read-only view of the rules. One <c>Static</c>
 /// snapshot carries every table the screens need (races, classes, alignments,
 /// skills, feats, spells, packages, domains, schools, associates, phenotypes,
-/// voices), each name already resolved through the StrRef, so the client never
+/// voices), each name already resolved through the StrRef (or, for rows read
+/// here whose text is empty, taken from the row's label), so the client never
 /// re-derives a rule. The remaining members answer "what would choosing this
 /// give me?" (<c>Plan</c>), describe single entries (<c>Describe</c>) and supply
 /// portrait lists (<c>Portraits</c>).
@@ -69,8 +70,10 @@
         // Only rows 0 to 30 are tested against the mask. C# reduces an int shift count to five
         // bits, so 1 << 32 equals 1 and a row at 32 or beyond would reuse row 0's bit.
         var phenotypes = res.TwoDA("phenotype");
-        // Only soundset rows with TYPE 0 that name a RESREF become voices. A voice or phenotype
-        // whose talk-table name comes back empty shows its LABEL or Label column instead.
+        // Only soundset rows with TYPE 0 that name a RESREF become voices. Races, masterfeats,
+        // packages, domains, schools, phenotypes and voices whose talk-table name comes back
+        // empty show their label column instead, so a choice is only nameless when its row has
+        // no label either.
         var soundsets = res.TwoDA("soundset");
 
         // Racial adjust has six entries, one per ability index 0 to 5. nameTables lowercases the
@@ -88,7 +91,8 @@
             },
             races = Enumerable.Range(0, races.RowCount).Where(r => races.GetInt(r, "PlayerRace", 0) == 1 && races.Get(r, "Name").Length > 0).Select(r => new
             {
-                id = r, name = Tlk(w, "racialtypes", r, "Name"), description = Tlk(w, "racialtypes", r, "Description"),
+                id = r, name = DisplayName(w, "racialtypes", r, "Name", "Label"),
+                description = Tlk(w, "racialtypes", r, "Description"),
                 adjust = Enumerable.Range(0, 6).Select(a => ProgressionRules.RacialAdjustment(w, r, a)).ToArray(),
                 budget = ProgressionRules.PointBuyBudget(w, r), favored = races.GetInt(r, "Favored", -1),
                 appearance = races.GetInt(r, "Appearance", 0), age = races.GetInt(r, "AGE", 0),
@@ -123,7 +127,7 @@
             masterfeats = Enumerable.Range(0, res.TwoDA("masterfeats").RowCount)
                 .Where(m => res.TwoDA("masterfeats").Get(m, "STRREF").Length > 0).Select(m => new
                 {
-                    id = m, name = Tlk(w, "masterfeats", m, "STRREF"),
+                    id = m, name = DisplayName(w, "masterfeats", m, "STRREF", "LABEL"),
                     icon = res.TwoDA("masterfeats").Get(m, "ICON").ToLowerInvariant(), description = "",
                 }).ToArray(),
             spells = Enumerable.Range(0, spells.RowCount)
@@ -135,28 +139,31 @@
             packages = Enumerable.Range(0, packages.RowCount)
                 .Where(p => packages.GetInt(p, "PlayerClass", 0) == 1 && packages.Get(p, "Name").Length > 0).Select(p => new
                 {
-                    id = p, name = Tlk(w, "packages", p, "Name"), description = Tlk(w, "packages", p, "Description"),
+                    id = p, name = DisplayName(w, "packages", p, "Name", "Label"),
+                    description = Tlk(w, "packages", p, "Description"),
                     @class = packages.GetInt(p, "ClassID", -1),
                 }).ToArray(),
             domains = Enumerable.Range(0, domains.RowCount)
                 .Where(d => domains.Get(d, "Label").Length > 0 && domains.Get(d, "Name").Length > 0).Select(d => new
                 {
-                    id = d, name = Tlk(w, "domains", d, "Name"), description = Tlk(w, "domains", d, "Description"),
+                    id = d, name = DisplayName(w, "domains", d, "Name", "Label"),
+                    description = Tlk(w, "domains", d, "Description"),
                     icon = domains.Get(d, "Icon").ToLowerInvariant(), feat = domains.GetInt(d, "GrantedFeat", -1),
                 }).ToArray(),
             schools = Enumerable.Range(0, schools.RowCount).Where(s => schools.Get(s, "Label").Length > 0).Select(s => new
             {
-                id = s, name = Tlk(w, "spellschools", s, "StringRef"), description = Tlk(w, "spellschools", s, "Description"),
+                id = s, name = DisplayName(w, "spellschools", s, "StringRef", "Label"),
+                description = Tlk(w, "spellschools", s, "Description"),
             }).ToArray(),
             familiars = Associates(w, "hen_familiar"), companions = Associates(w, "hen_companion"),
             phenotypes = Enumerable.Range(0, Math.Min(31, phenotypes.RowCount)).Where(p => (mask & (1 << p)) != 0).Select(p => new
             {
-                id = p, name = Tlk(w, "phenotype", p, "Name") is { Length: > 0 } pn ? pn : phenotypes.Get(p, "Label"),
+                id = p, name = DisplayName(w, "phenotype", p, "Name", "Label"),
             }).ToArray(),
             soundsets = Enumerable.Range(0, soundsets.RowCount)
                 .Where(s => soundsets.GetInt(s, "TYPE", -1) == 0 && soundsets.Get(s, "RESREF").Length > 0).Select(s => new
                 {
-                    id = s, name = Tlk(w, "soundset", s, "STRREF") is { Length: > 0 } sn ? sn : soundsets.Get(s, "LABEL"),
+                    id = s, name = DisplayName(w, "soundset", s, "STRREF", "LABEL"),
                     gender = soundsets.GetInt(s, "GENDER", 0),
                 }).ToArray(),
             customPortraits = Ruleset.Int(w, "CHARGEN_ALLOW_CUSTOM_PORTRAITS", 1) != 0,
@@ -175,6 +182,20 @@
     {
         int strRef = w.Resources.TwoDA(table).GetInt(row, column, -1);
         return strRef >= 0 ? ProgressionRules.StripColors(w.Resources.TlkString((uint)strRef)) : "";
+    }
+
+    /// <summary>
+    /// The name to show for a table row: the talk-table text behind
+    /// <paramref name="nameColumn"/>, or the <paramref name="labelColumn"/> cell as written when
+    /// that text is empty. Only names use this; a missing description stays empty rather than
+    /// repeating the label.
+    /// </summary>
+    private static string DisplayName(World w, string table, int row, string nameColumn, string labelColumn)
+    {
+        // The text is empty both when the cell holds no StrRef and when the StrRef leads nowhere,
+        // so a filled name cell alone does not guarantee a name.
+        string name = Tlk(w, table, row, nameColumn);
+        return name.Length > 0 ? name : w.Resources.TwoDA(table).Get(row, labelColumn);
     }
 
     /// <summary>
@@ -267,25 +288,32 @@
         return new { race, gender, portraits = own.Concat(elven).ToList() };
     }
 
-    /// <summary>Text for a list entry: the name and description its own table points to in the talk table.</summary>
+    /// <summary>
+    /// Text for a list entry: the name and description its own table points to in the talk table.
+    /// The name falls back to the row's label when the talk table has no text for it.
+    /// </summary>
     public static object Describe(World w, string kind, int id)
     {
-        // Each kind names its table and the columns that hold its name and description StrRefs.
-        // Feats and masterfeats use uppercase column names, and schools keep their name in
-        // StringRef.
-        var (table, nameCol, descCol) = kind switch
-        {
-            "feat" => ("feat", "FEAT", "DESCRIPTION"), "spell" => ("spells", "Name", "SpellDesc"),
-            "skill" => ("skills", "Name", "Description"), "class" => ("classes", "Name", "Description"),
-            "race" => ("racialtypes", "Name", "Description"), "domain" => ("domains", "Name", "Description"),
-            "school" => ("spellschools", "StringRef", "Description"), "package" => ("packages", "Name", "Description"),
-            "masterfeat" => ("masterfeats", "STRREF", "DESCRIPTION"),
-            _ => ("", "", ""),
+        // Each kind names its table, the column that holds its name StrRef, the label column that
+        // stands in for an empty name, and the column that holds its description StrRef. Feats and
+        // masterfeats use uppercase column names, and schools keep their name in StringRef.
+        var (table, nameCol, labelCol, descCol) = kind switch
+        {
+            "feat" => ("feat", "FEAT", "LABEL", "DESCRIPTION"),
+            "spell" => ("spells", "Name", "Label", "SpellDesc"),
+            "skill" => ("skills", "Name", "Label", "Description"),
+            "class" => ("classes", "Name", "Label", "Description"),
+            "race" => ("racialtypes", "Name", "Label", "Description"),
+            "domain" => ("domains", "Name", "Label", "Description"),
+            "school" => ("spellschools", "StringRef", "Label", "Description"),
+            "package" => ("packages", "Name", "Label", "Description"),
+            "masterfeat" => ("masterfeats", "STRREF", "LABEL", "DESCRIPTION"),
+            _ => ("", "", "", ""),
         };
         // An unknown kind returns empty name and text instead of throwing, so callers always get
         // the same shape.
         if (table.Length == 0) return new { kind, id, name = "", text = "" };
-        return new { kind, id, name = Tlk(w, table, id, nameCol), text = Tlk(w, table, id, descCol) };
+        return new { kind, id, name = DisplayName(w, table, id, nameCol, labelCol), text = Tlk(w, table, id, descCol) };
     }
 
     /// <summary>
